The event menu countdown can show stale text. With a day or more left, a language switch leaves the old wording up until the value has fallen a full minute, and if server time is corrected backwards the text freezes until the countdown falls below its old value again. An element under a hidden parent also rewrites its running countdown on every update. The countdown should redraw promptly after a language switch, a change between starts-in and running, or a backward correction of a minute or more or across the one-day mark, and otherwise keep today's refresh pace and texts.

The countdown in this element has two states, starts-in and running, but nothing in the class says which one it is in. The present code infers it from two things: the number in _lastRemainTime, and whether ImageRightStartedBar and ImageRightStartInBar report themselves active. Each of the stale-text cases comes from asking those two for information they do not hold, so I want the state and the need to redraw to be stated outright.

The number does three jobs now. It is the last value written, it is a "nothing written yet" marker when it is 0, and it is carried over from the starts-in state into the running state although the two measure different things. The comment in the running branch admits the last point: the leftover starts-in value makes the 60-second drop test fail, so the condition also has to ask whether the started bar is inactive.

That switch does work today, and it shows the pattern well. Say the last starts-in value written is 1 and the event then has 200000 seconds left. The drop is 1 minus 200000, which is nowhere near 60, the value is not under a day, and _lastRemainTime is not 0. Only the inactive bar lets the text through. With an explicit phase, moving from StartsIn to Started is itself the reason to redraw, and the leftover number no longer matters.

The language case is a real gap. UpdateTranslateText rewrites the title and does nothing about the countdown, yet the starts-in text comes from UserService.GetTranslatedNewMessage as well. Suppose 90000 was the last value written and the language changes at 89990. The drop is 10, so the present condition skips the write, and the old wording stays until the value reaches 89940, another 50 seconds. Under a day the text is rewritten on every change, so the fault is brief there. The running text goes through Converters.UnitTimerText, whose unit labels are probably translated too, so I treat both states alike.

The backward correction is the other visible case. The test for long countdowns only looks for a fall. If 90000 is on screen and server time is corrected back by 600 seconds, the remaining time becomes 90600 and the drop is minus 600. Nothing is written until the value gets down to 89940, which is 660 seconds later. Comparing the size of the difference instead gives 600, which is at least 60, and the text is written on that same update.

I keep the 60-second step for long countdowns, because the owning panel calls UpdateText every frame and building strings that often is what the throttle exists to prevent. A small backward correction can therefore still leave the text a little behind: from 90000 to 90030 the difference is 30, and the next write comes at 89940, 90 seconds later. Since the correction must be under a minute for this to happen, the wait stays under two minutes, and I accept that.

There is one small correction that deserves an immediate write, which is crossing back over the one-day mark. With 86390 written and a correction to 86420, the present code waits until the value is under a day again, at 86399. The text for a value under a day may well be formatted differently from one above it, so I redraw whenever the last written value was under a day and the new one is not. In the forward direction this needs nothing, since any change under a day is already written.

The bar test also has a cost. IsActive on a Unity UI component is false when any parent is inactive, not just when its own object is. If the element sits under a hidden parent and is still updated, the running condition is true on every call, so the text is formatted and assigned each time for nobody to see. Whether the panel keeps updating while hidden still has to be checked, but the element should not depend on the answer. Remembering the phase in a field removes the question.

A smaller alternative is to set _lastRemainTime to 0 in UpdateTranslateText and leave the rest. That would cure the language case in one line, because 0 already forces a write. It would also give the number yet another duty and leave both the backward freeze and the hidden rewriting in place. A separate _redrawCountDown flag says what is meant, and the number goes back to being only the last value written.

The new shape is small. EnterPhase sets both bars and asks for a redraw when the phase differs from the current one, and does nothing otherwise. TakeRedraw answers whether the text must be written and, when it must, records the value and clears the flag. IsTextOutdated holds the timing rule once, where today the same pair of comparisons is written out in each branch. UpdateText then only chooses the phase and formats the text, with the same message key and the same UnitTimerText arguments as now.

Reuse needs care, because EventMenuPanelView keeps a queue of these elements. Init today clears _lastRemainTime so that a reused element writes on its first update. In the new form Init sets the phase to None, and no event is ever in None, so the first update after Init always enters a real phase, sets both bars whatever the previous event left behind, and writes the text. That holds even when the old and new events happen to have the same number of seconds left.

One property is given up. The present starts-in branch checks the bars on every call and would repair them if some other code toggled them. After this change the bars are only set on a change of phase. Both images are public fields, so I should check that nothing else switches them; it seems unlikely, since this class already owns that decision. The panel's other needs are untouched: UpdateText and Init keep their signatures, and EventId, which the panel passes on to the event store panel, is not involved.

Tests should drive UpdateText with chosen server times and look at the two texts and bars. The cases worth pinning are a write on the first update after Init, no write from 90000 to 89941 but one at 89940, a write on every second below 86400, and the switch from starts-in to running with a large remaining time. A return from running to starts-in after a clock correction belongs there too.

The new guarantees need their own cases: a call to UpdateTranslateText followed by an update with an unchanged value must write again, 90000 followed by 90600 must write at once, and so must 86390 followed by 86420. A last one puts the element under an inactive parent, clears the text by hand between two updates with the same server time, and expects it to stay empty, which shows that hidden elements no longer rewrite. The comments that describe _lastRemainTime as the forcing marker become false, so they have to be brought in line as well.

@@ -3,8 +3,9 @@
  * and a countdown that the owning panel refreshes every frame through UpdateText. Before the buy
  * start time it shows a starts-in text and bar. After that it shows the remaining time and the
  * started bar, and it returns false once the end time is reached so the caller can retire the
- * element. _lastRemainTime limits how often the countdown text is rewritten, and Init resets it so
- * that a reused element redraws on its first update.
+ * element. The bars follow _phase, which Init resets so that a reused element redraws on its first
+ * update. _lastRemainTime limits how often the countdown text is rewritten within a phase, and
+ * _redrawCountDown overrides that limit after a phase or language change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public class EventMenuElementView : BaseElementView
     {
         private const int OneDayInSecond = 86400;
+        /// <summary>
+        /// While a day or more remains, the text is rewritten only after a move of this many seconds.
+        /// </summary>
+        private const int LongCountDownStep = 60;
+
+        private enum CountDownPhase
+        {
+            None,
+            StartsIn,
+            Started
+        }
 
         public int EventId
         {
@@ -49,16 +61,23 @@
         private System.Action<EventMenuElementView> _cb;
         private EventData _data;
         /// <summary>
-        /// Last countdown value written to a text, in seconds; 0 means nothing has been written
-        /// since Init, which forces the next update to write.
+        /// Last countdown value written to a text, in seconds.
         /// </summary>
         private long _lastRemainTime;
+        /// <summary>
+        /// Phase the bars show now; None from Init until the first update.
+        /// </summary>
+        private CountDownPhase _phase;
+        /// <summary>
+        /// Makes the next update write the text, however little the countdown has moved.
+        /// </summary>
+        private bool _redrawCountDown;
 
         public void Init(EventData data, System.Action<EventMenuElementView> cb, bool isNew = false)
         {
             _cb = cb;
             _data = data;
-            _lastRemainTime = 0;
+            _phase = CountDownPhase.None;
 
             ImageBanner.sprite = ViewManager.UIAtlas.GetSprite(_data.SmallBannerStr);
             ImageNew.gameObject.SetActive(isNew);
@@ -79,6 +98,8 @@
         {
             base.UpdateTranslateText();
             TextTitle.text = UserService.GetTranslatedNewMessage(_data.EventName);
+            // The countdown wording depends on the language too, so the next update writes it again.
+            _redrawCountDown = true;
         }
 
         public bool UpdateText(long serverTime)
@@ -92,26 +113,12 @@
 
             if (_data.EventStartBuyTime > serverTime)
             {
-                if (ImageRightStartedBar.IsActive())
-                {
-                    ImageRightStartedBar.gameObject.SetActive(false);
-                }
-
-                if (!ImageRightStartInBar.IsActive())
-                {
-                    ImageRightStartInBar.gameObject.SetActive(true);
-                }
+                EnterPhase(CountDownPhase.StartsIn);
 
                 var startInRemainTime = _data.EventStartBuyTime - serverTime;
 
-                // The text is rewritten when a day or more remains and the value has fallen by at
-                // least 60 since the last write, for example 90000 then 89940. Under a day it is
-                // rewritten on every change, and it is always rewritten right after Init.
-                if ((startInRemainTime >= OneDayInSecond && _lastRemainTime - startInRemainTime >= 60) ||
-                    (startInRemainTime < OneDayInSecond && startInRemainTime != _lastRemainTime) ||
-                    _lastRemainTime == 0)
+                if (TakeRedraw(startInRemainTime))
                 {
-                    _lastRemainTime = startInRemainTime;
                     var text = UserService.GetTranslatedNewMessage("UI_EventElement_StartIn");
 
                     text = text.Replace("[DURATION]",
@@ -122,26 +129,11 @@
             }
             else
             {
+                EnterPhase(CountDownPhase.Started);
+
                 //时间
-                if ((remainTime >= OneDayInSecond && _lastRemainTime - remainTime >= 60) ||
-                    (remainTime < OneDayInSecond && remainTime != _lastRemainTime) ||
-                    _lastRemainTime == 0 || !ImageRightStartedBar.IsActive())
+                if (TakeRedraw(remainTime))
                 {
-                    // The inactive-bar test in the condition forces one rewrite on the switch from
-                    // the starts-in state, where _lastRemainTime still holds the smaller starts-in
-                    // value and the 60-second drop test would fail.
-                    if (!ImageRightStartedBar.IsActive())
-                    {
-                        ImageRightStartedBar.gameObject.SetActive(true);
-                    }
-
-                    if (ImageRightStartInBar.IsActive())
-                    {
-                        ImageRightStartInBar.gameObject.SetActive(false);
-                    }
-
-                    _lastRemainTime = remainTime;
-
                     TextEventCountDown.text = Converters.UnitTimerText((int) remainTime, true,
                         3);
                 }
@@ -150,6 +142,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches the bars and asks for a redraw when the phase changes; otherwise does nothing.
+        /// </summary>
+        private void EnterPhase(CountDownPhase phase)
+        {
+            if (_phase == phase)
+                return;
+
+            _phase = phase;
+            _redrawCountDown = true;
+
+            ImageRightStartedBar.gameObject.SetActive(phase == CountDownPhase.Started);
+            ImageRightStartInBar.gameObject.SetActive(phase == CountDownPhase.StartsIn);
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to write the text for this value, and records the value
+        /// as written.
+        /// </summary>
+        private bool TakeRedraw(long seconds)
+        {
+            if (!_redrawCountDown && !IsTextOutdated(seconds))
+                return false;
+
+            _redrawCountDown = false;
+            _lastRemainTime = seconds;
+            return true;
+        }
+
+        private bool IsTextOutdated(long seconds)
+        {
+            // Under a day every change counts.
+            if (seconds < OneDayInSecond)
+                return seconds != _lastRemainTime;
+
+            // The value can also rise, when server time is corrected backwards.
+            return _lastRemainTime < OneDayInSecond ||
+                   System.Math.Abs(_lastRemainTime - seconds) >= LongCountDownStep;
+        }
+
         public void OnBtnSelfClick()
         {
             _cb?.Invoke(this);
